When a file is uploaded again for the same dossier, external id and extension, the earlier copy on disk is emptied before the new content has arrived. If the transfer then fails, the good copy is gone and a truncated file sits under its name.

We want replacement to be all or nothing: a failed upload leaves an earlier file as it was, leaves no truncated file under the final name, and still reports its own error. Successful uploads keep today's path and returned entity. If two uploads of the same file overlap, both may succeed, and the last to finish is kept.

The creator opens the final path with FileMode.Create and copies the upload straight into that stream. FileMode.Create truncates an existing file at the moment it is opened, before a single byte of the new content has been written. The comment above it says that a second upload with the same external id and extension replaces the earlier content. That is the intended result, but the old content is lost at the start of the copy, when nobody yet knows whether the copy will succeed.

What follows a failure makes it worse. If CopyToAsync throws because the disk fills up or the source stream cannot be read to its end, the using block closes the stream and the exception leaves the method. Nothing removes or restores anything, so a short file remains under the final name. The entity for this call is never returned, but a record saved after the earlier upload probably still holds the same full path, and it would now lead to broken content.

Take a dossier that already has G.pdf at 900 KB, and a new 2 MB upload for the same id whose copy fails after about 300 KB. Under the present lines G.pdf ends up at roughly 300 KB and the 900 KB version is gone. With the new lines those 300 KB go into a separate partial file, the copy throws, the partial file is deleted, and G.pdf still has its 900 KB. If the same upload succeeds, G.pdf is 2 MB both before and after the change.

The way to get there is to stream into a partial file in the target folder and give it the final name only once it is complete. The move sits after the inner using block, so the stream has been flushed and closed by then. That matters because a late write error can surface when the stream is disposed, and it then still counts as a failed upload and never reaches the move. Keeping the partial file in the same folder makes the move a rename within one directory, not a second copy across volumes with the same weakness.

I considered copying the old file aside first and putting it back on failure. That costs an extra copy on every replacement, and the restore step can itself fail, most likely in the very situation where the disk is full. It would also still expose a half-written file under the final name while the upload runs. Writing beside the target avoids all of that, because the earlier file is not touched until there is something whole to put in its place.

The partial name contains a fresh Guid as well as the external id, and it is opened with FileMode.CreateNew. A fixed partial name would let two overlapping uploads interfere: one could truncate the other's finished file in the gap between closing and moving. With separate names each call owns its file. This does alter one behaviour. Today a second overlapping upload normally fails with an IOException, because the first stream does not share write access. Afterwards both can complete, and whichever moves last decides the content, which is always one whole upload.

The cleanup must not hide the real problem. The catch block deletes the partial file and rethrows with a bare throw, so the caller gets the same exception with its stack intact. The delete itself can fail, for instance when something else holds the file open, so DeletePartialFile swallows IOException and UnauthorizedAccessException and nothing else. If opening the partial file is what failed, there is probably nothing to delete, and File.Delete accepts a missing file without complaint.

Some limits remain and I accept them. If the process is killed during a copy, the partial file stays behind, but its suffix makes it recognisable and the final file is intact. While a replacement runs, the disk needs room for both the old and the new content. The replaced file is also a new file, so permissions set by hand on the earlier one are not carried over. If the target cannot be replaced because another process holds it open, the move throws, the partial file is removed and the old content stays.

One naming detail needs care. This class lives in the Brateria.Files.V1.File.Creators namespace, so a plain File inside it binds to that namespace and not to the framework class. An alias for System.IO.File at the top of the file settles this for both the move and the delete. The header comment, which says that the upload is streamed into the file itself, has to be corrected too, and the method documentation should state the new guarantee.

Tests should use a temporary root folder. One should upload twice with the same id and extension and check that the second content stands alone in the folder. Another should make the second upload's CopyToAsync write a few bytes and then throw, and check that the same exception arrives, the first content is unchanged and no partial file is left. A third should fail a first upload and find the folder empty. The success case should also confirm that FullName is the final path and not the partial one.

@@ -2,8 +2,9 @@
  * Writes an upload by the signed-in user to disk and returns an unsaved DiskFile entity that
  * points at the written file. After three required fields are checked, the target path is built
  * from FilesRoot, the tenant's external id, the dossier id, and the file external id plus the
- * upload's extension. The directory is created when absent, the upload is streamed into the file,
- * and the entity records that full path.
+ * upload's extension. The directory is created when absent. The upload is streamed into a partial
+ * file beside the target, which takes the target's name only once it is complete, and the entity
+ * records the target's full path.
  */
 using System.Globalization;
 
@@ -15,6 +16,9 @@
 using Brateria.Files.DbModel;
 using Brateria.Files.Providers;
 
+// Inside this class's namespace a plain "File" means the namespace V1.File, hence the alias.
+using IOFile = System.IO.File;
+
 namespace Brateria.Files.V1.File.Creators;
 
 /// <summary>
@@ -23,6 +27,9 @@
 [ScopedLifetime]
 internal sealed class CreateDiskFileCreator : ICreator<CreateOrUpdateFileRequestDto, DiskFile>
 {
+    // Marks a file whose upload has not been completed yet.
+    private const string PartialFileSuffix = ".uploading";
+
     private readonly ISignedInUserProvider _signedInUserProvider;
     private readonly FileSettings _fileSettings;
 
@@ -36,6 +43,11 @@
     /// Creates the <see cref="DiskFile"/>.
     /// </summary>
     /// <param name="source"><see cref="CreateOrUpdateFileRequestDto"/>.</param>
+    /// <returns>An unsaved entity that points at the completely written file.</returns>
+    /// <remarks>
+    /// An upload that fails leaves an earlier file with the same external id and extension as it was.
+    /// When uploads of the same file overlap, the last one to finish is kept.
+    /// </remarks>
     public async ValueTask<DiskFile> CreateAsync(CreateOrUpdateFileRequestDto source)
     {
         if (source.DossierId is null)
@@ -67,11 +79,25 @@
             Directory.CreateDirectory(targetDir);
         }
 
-        // FileMode.Create overwrites an existing file. A second upload with the same external id
-        // and extension for a dossier replaces the earlier content on disk.
-        using (var fileStream = new FileStream(newFullName, FileMode.Create))
+        // The upload first goes to a name of its own, so a copy that breaks off never touches an
+        // earlier file. Staying in the target folder keeps the final move a plain rename.
+        string partialFullName = Path.Combine(targetDir, $"{source.FileExternalId}.{Guid.NewGuid():N}{PartialFileSuffix}");
+
+        try
         {
-            await source.FormFile.CopyToAsync(fileStream);
+            using (var fileStream = new FileStream(partialFullName, FileMode.CreateNew))
+            {
+                await source.FormFile.CopyToAsync(fileStream);
+            }
+
+            // The move overwrites an existing file. A second upload with the same external id
+            // and extension for a dossier replaces the earlier content on disk.
+            IOFile.Move(partialFullName, newFullName, overwrite: true);
+        }
+        catch
+        {
+            DeletePartialFile(partialFullName);
+            throw;
         }
 
         // The folder uses the tenant's external id, while the entity stores the internal TenantId.
@@ -89,4 +115,20 @@
 
         return destinationFile;
     }
+
+    /// <summary>
+    /// Removes what a failed upload left behind.
+    /// </summary>
+    /// <param name="partialFullName">Full path of the partial file.</param>
+    private static void DeletePartialFile(string partialFullName)
+    {
+        try
+        {
+            IOFile.Delete(partialFullName);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The upload's own failure is the one to report, so a leftover file is tolerated here.
+        }
+    }
 }
